When a card is scanned on an order that is being modified, the form asks whether to overwrite the patient's details but never says what would change. It speaks of BHYT information even for an ID card, and answering Yes to a card without an ID number blanks the one on the form.

The question should list each differing detail with its current and scanned value. If nothing differs, apart from surrounding spaces, say so instead of asking. A card without an ID number must leave the existing one alone. New orders and the insurance number behave as before.

The scan handler ends in two branches on _EditState. For EditState.CreatingNew it writes name, birth date, gender and address straight into ucBenhNhanInfo1, and writes txtCCCD only when cccd is not empty. For EditState.Modifying it shows a fixed Yes/No question and, on Yes, writes the same fields, but there txtCCCD is assigned whatever cccd holds.

The fixed question is the weak point. It names full name, age, year of birth and address, and it attributes them to BHYT information. It shows neither what the form holds now nor what the card says, so the user has to decide blind. It also leaves out two fields that the Yes answer does overwrite, gender and the ID card number, and the BHYT wording is wrong when the scanned card is an ID card.

The ID number is where this does harm. Suppose the form has txtCCCD "001090000001" and the card yields an empty cccd with every other value equal. Today the question appears, and Yes leaves txtCCCD empty, although the question never mentioned that field. With the new code the number is not compared, nothing else differs, and the user gets a notice that the patient details already match the card; txtCCCD still reads "001090000001".

A second example shows the ordinary case. The form has the address "Xã A", the card gives "Xã B", and the rest is the same. Today the question is the fixed text with no hint that only the address is affected. Now the question ends with the single line "- Địa chỉ: Xã A → Xã B". Yes writes the card's values, and No leaves the name, birth date, gender, address and ID number as they were.

I could simply reword the fixed text so that it names all the fields and drops BHYT. That would make it honest, but the user would still have to compare the card and the form by eye, and a repeated scan of the same card would still ask a question with no consequence. Asking separately for each field goes too far the other way: it would put up to five dialogs in front of a receptionist. One question with a list of real differences keeps the single Yes/No answer people already know.

Once the modifying branch respects an empty cccd, both branches write exactly the same things under the same conditions. So I put the writing into one method, DienThongTinTuThe, and call it from both. That is more than tidiness: the two copies already disagree on txtCCCD, and a list of announced changes is only trustworthy if there is one place that performs them. The comparison in LietKeThayDoi follows the same two conditions, skipping the birth date when it is DateTime.MinValue and the ID number when it is empty.

Reading the current values needs some care. EditValue is an object, so the birth date control may hold null or DBNull when nothing has been entered; Convert.ToString turns both into an empty string, and a real DateTime is formatted as dd/MM/yyyy on both sides, so a time portion does not count as a difference. Gender goes through Convert.ToString as well, which fits because the handler assigns it as text. An empty side is displayed as "(trống)", so a card with a blank address visibly announces that it would clear the current one.

Comparison ignores spaces at either end, because a line whose two halves look identical would only puzzle the reader. The consequence is that a scan differing only in such spaces writes nothing to an existing order. Letter case does count: a name in capitals on the card really would replace the typed one, so it belongs in the list. I also treat null as empty before trimming, since assigning a null text was harmless before and should not now end in the card-reading error.

The insurance number stays outside all this. It is written to txtSoTheBHYT ahead of the branches, as the comment there says, so it is replaced whichever answer the user gives. That looks deliberate, so I keep it and word the no-difference notice to speak only of the patient's information. The differences are worked out after that assignment; if setting the number happens to make the control refresh other fields, which I would still have to check, the list compares against what the form then shows.

Tests should pin down the modifying state: equal values give an empty list, a changed address gives exactly one line with both values, and an empty cccd neither appears in the list nor touches txtCCCD. A non-empty cccd that differs should be listed and written. For a new order, the fields should fill without any question, as they do now. The dialogs make the handler awkward to drive automatically, so the list and the filling are probably the practical targets, with the Yes and No answers checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Handles two actions on the order edit form: removing the payment receipt for the order, and
- * filling the patient fields from a scanned card code. Receipt removal depends on a local setting:
+ * filling the patient fields from a scanned card code; on an existing order the fields that would
+ * change are listed for confirmation first. Receipt removal depends on a local setting:
  * with KhongDuocPhep it finds the voucher linked to the order, deletes it, then clears the paid
  * flag; otherwise it only clears the paid flag and ThuNgan2ID on the order. The card reader splits
  * the text on '|' and picks one of two field layouts. Both actions use shared form state:
  * ucPhieuInfo1._PhieuClinic, the paid checkbox and its two buttons, and _EditState.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using GeneralLibs;
@@ -97,6 +99,18 @@
 
         }
 
+        // Writes the scanned values to the patient fields. A birth date or ID card number that the
+        // card does not carry leaves the field as it is.
+        private void DienThongTinTuThe(string hoTen, DateTime ngaySinh, string gioiTinh, string diaChi, string cccd)
+        {
+            ucBenhNhanInfo1.txtTen.Text = hoTen;
+            if (ngaySinh != DateTime.MinValue)
+                ucBenhNhanInfo1.dateNgaySinh.EditValue = ngaySinh;
+            ucBenhNhanInfo1.cmbGioiTinh.EditValue = gioiTinh;
+            ucBenhNhanInfo1.txtDiaChi.Text = diaChi;
+            if (cccd != "") ucBenhNhanInfo1.txtCCCD.Text = cccd;
+        }
+
         private void btnReadInfo_Click(object sender, EventArgs e)
         {
             // Empty or whitespace-only input returns without a message.
@@ -161,27 +175,20 @@
                 // An insurance card's number replaces the one shown, before the edit-mode prompt;
                 // an ID card has none and leaves it as it is.
                 if (maBHYT != "") ucBenhNhanInfo1.txtSoTheBHYT.Text = maBHYT;
-                // A new order is filled in directly, with the ID card number when the card has one.
-                // An existing order asks first, and only then is the ID card number written.
+                // A new order is filled in directly. An existing order lists the differences and
+                // asks first; when the card matches the form there is nothing to ask.
                 if (this._EditState == EditState.CreatingNew)
                 {
-                    ucBenhNhanInfo1.txtTen.Text = hoTen;
-                    if (dt != DateTime.MinValue)
-                        ucBenhNhanInfo1.dateNgaySinh.EditValue = dt;
-                    ucBenhNhanInfo1.cmbGioiTinh.EditValue = gioitinh;
-                    ucBenhNhanInfo1.txtDiaChi.Text = diachi;
-                    if (cccd != "") ucBenhNhanInfo1.txtCCCD.Text = cccd;
+                    DienThongTinTuThe(hoTen, dt, gioitinh, diachi, cccd);
                 }
                 else if (this._EditState == EditState.Modifying)
                 {
-                    if (MessageBox.Show("Phiếu này đang ở trạng thái sửa.\nBạn có muốn cập nhật lại: họ tên, tuổi, năm sinh, địa chỉ của bệnh nhân theo thông tin BHYT không?", "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        ucBenhNhanInfo1.txtTen.Text = hoTen;
-                        if (dt != DateTime.MinValue)
-                            ucBenhNhanInfo1.dateNgaySinh.EditValue = dt;
-                        ucBenhNhanInfo1.cmbGioiTinh.EditValue = gioitinh;
-                        ucBenhNhanInfo1.txtDiaChi.Text = diachi;
-                        ucBenhNhanInfo1.txtCCCD.Text = cccd;
+                    List<string> thayDoi = LietKeThayDoi(hoTen, dt, gioitinh, diachi, cccd);
+                    if (thayDoi.Count == 0)
+                        MessageBox.Show("Thông tin bệnh nhân trên phiếu đã trùng với thẻ.", "Thông báo");
+                    else if (MessageBox.Show("Phiếu này đang ở trạng thái sửa.\nBạn có muốn cập nhật lại thông tin bệnh nhân theo thẻ vừa quét không?\n\n" + string.Join("\n", thayDoi.ToArray()), "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        DienThongTinTuThe(hoTen, dt, gioitinh, diachi, cccd);
                     }
                 }
             }catch(Exception)
@@ -190,6 +197,32 @@
                 // field is written, so a failure leaves the form unchanged.
                 MessageBox.Show("Lỗi khi đọc thẻ: không dịch được thông tin thẻ!");
             }
+        }
+
+        // Lists the fields that DienThongTinTuThe would change, one "current → scanned" line each.
+        private List<string> LietKeThayDoi(string hoTen, DateTime ngaySinh, string gioiTinh, string diaChi, string cccd)
+        {
+            List<string> thayDoi = new List<string>();
+            ThemThayDoi(thayDoi, "Họ tên", ucBenhNhanInfo1.txtTen.Text, hoTen);
+            if (ngaySinh != DateTime.MinValue)
+            {
+                object cu = ucBenhNhanInfo1.dateNgaySinh.EditValue;
+                string ngayCu = cu is DateTime ? ((DateTime)cu).ToString("dd/MM/yyyy") : Convert.ToString(cu);
+                ThemThayDoi(thayDoi, "Ngày sinh", ngayCu, ngaySinh.ToString("dd/MM/yyyy"));
+            }
+            ThemThayDoi(thayDoi, "Giới tính", Convert.ToString(ucBenhNhanInfo1.cmbGioiTinh.EditValue), gioiTinh);
+            ThemThayDoi(thayDoi, "Địa chỉ", ucBenhNhanInfo1.txtDiaChi.Text, diaChi);
+            if (cccd != "") ThemThayDoi(thayDoi, "Số CCCD", ucBenhNhanInfo1.txtCCCD.Text, cccd);
+            return thayDoi;
+        }
+
+        // Spaces at either end do not count as a difference.
+        private static void ThemThayDoi(List<string> thayDoi, string nhan, string cu, string moi)
+        {
+            cu = (cu ?? "").Trim();
+            moi = (moi ?? "").Trim();
+            if (cu == moi) return;
+            thayDoi.Add(string.Format("- {0}: {1} → {2}", nhan, cu == "" ? "(trống)" : cu, moi == "" ? "(trống)" : moi));
         }
 
         /// <summary>
